An entity can only mark members that are bool, int, float, enum, DateTime or string. If a marked member is a long, a double, a decimal or another plain number, or an array or a `List<T>`, saving the entity fails on a cast partway through, after some keys may already be written. Callers have to flatten such data into strings by hand.

Marked members of these types should save and load like the others, with collections returning the same elements in the same order, including null and empty ones. Everything already in players' preferences must stay readable exactly as it is now.

`Write` handles bool, enum, DateTime and a few more types in its own cases, and everything else falls to the default, which does `(string)value`. The comment above the switch says as much: any other type must be a string, or the cast fails. On the other side, `Read` ends with a plain `GetString`, so any type it does not recognise comes back as a string whatever the member declares.

That leaves a gap for ordinary data. Take a marked `long` holding 5000000000. Today it reaches the default and the cast to string throws an InvalidCastException. A `List<int>` with 7 and 12 does the same. Because `Save` writes members one at a time inside the loop and the existence key only after them, the failure can leave earlier members written and the rest untouched.

A null array is a quieter variant. The cast of null succeeds, so `SetString` is called with null and the save goes through. On load, if the key is present, `Read` returns a string and assigning that to an array member fails. So the two sides already disagree there, although the header comment says they must agree on how each type is stored.

The central constraint is saved data. Types that have their own setter must keep it: an int stored with `SetInt` must still be read with `GetInt`. DateTime must remain the invariant text of `ToBinary`. So I leave the scalar cases alone and extend only the string path, which for the new types has never held a usable value.

For the string path I want one pair of conversions, `ToText` and `FromText`, both driven by the declared type. Going by the declared type matters for writing, because that is the only thing known when reading. `Write` therefore also takes the member's type, which `Save` gets from `GetMemberType`. A string, or a null one, passes through `ToText` untouched, so what is handed to `SetString` for strings does not change.

For plain numbers, `Convert` with the invariant culture covers the integers, decimal, bool and char in both directions. Float and double need care: the default formatting on older runtimes drops digits, so I write them with "G9" and "G17", which are enough digits to recover the exact value. The `long` above becomes "5000000000" and parses back to the same number. A float member itself still uses its own getter; "G9" only matters for floats inside a collection.

For collections, the obvious alternative is a key per element, such as the member key followed by an index. I reject it. A list that shrinks between two saves would leave stale elements behind, and deletion would have to know how many there were. The class promises one key per member, and keeping that promise means the presence check in `Load` and the removal of member keys need no new rules.

So a collection becomes one string. Joining with a separator looks simplest, but string elements may contain any separator, and escaping is easy to get subtly wrong. I use a count followed by length-prefixed elements instead. The list with 7 and 12 is stored as "2;1:72:12": two elements, one character "7", then two characters "12". Reading never searches inside element text, so its content cannot confuse it.

The same form separates the cases that usually blur. A string array holding "a;b", null and an empty string becomes "3;3:a;b-1:0:", where a length of -1 means null and 0 means empty. An empty collection is "0;", which is not empty text, so it stays distinct from a null collection. Null itself is written the way a null member is written today, and reading absent or empty text as a null collection also makes those earlier null saves loadable.

Lengths and counts are formatted with the invariant culture explicitly rather than appended to the builder as ints. The minus sign in -1 can differ between cultures, and a phone whose language changes between two sessions must still be able to read its own data.

Enums inside a collection go through their underlying number type, not through `ToInt32`, so an enum based on long keeps its full range there. A plain enum member keeps its present `SetInt` storage, since saved data rests on it. Collections of collections need no extra work, because each element passes through the same two conversions and its length is known to the outer level.

I limit collections to single-dimension arrays and `List<T>`. Interface types such as `IList<T>` would need a guess about which concrete type to create, and a multi-dimensional array would need its bounds stored. Those still reach the final cast and fail as before, which is better than storing something that cannot be restored. Nullable value types are also left alone: a nullable int with a value already goes to a numeric setter, so telling null from zero is a separate storage question.

Loading puts a new array or list into the member rather than filling the existing one. That matches how every other member is assigned, and it means a default collection built in a constructor is replaced, not appended to. Callers load both freshly created entities and existing ones, including managers that load into themselves, so anything holding a reference to the old list would keep the old list; no such member can exist successfully today, so nobody depends on the other behaviour.

Tests should round-trip a long beyond the int range, a double such as 0.1, a decimal, an int list, an enum array and a nested list. The string array above deserves its own case, as do null and empty collections. Saving a longer list and then a shorter one under the same id should give back only the shorter one. I would also pin the exact text "2;1:72:12", since from then on it is a stored format, and check that a DateTime saved as its binary number still loads.

@@ -4,14 +4,19 @@
  * optional string id and the member name. Save writes each marked member through Write, which
  * picks a PlayerPrefs setter by the value's runtime type, and then writes the existence key. Load
  * reads each member whose key is present through Read, which picks a getter by the member's
- * declared type, so Write and Read must agree on how each type is stored. Exists checks only the
+ * declared type, so Write and Read must agree on how each type is stored. Types without a setter
+ * of their own are stored as one string, which ToText builds and FromText parses, both by the
+ * declared type; an array or a list is such a string too, so it also takes one key. Changing that
+ * text makes the data already saved by players unreadable. Exists checks only the
  * existence key, and Delete removes the member keys and then that key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Plugins.EntityToPlayerPrefs
@@ -20,6 +25,9 @@
     /// Keeps entities in PlayerPrefs, one key per member: "Type.Id.Member", or "Type.Member" for a
     /// type without an id. Saving also writes the key "Type.Id", which tells that the entity exists.
     /// A member never saved keeps the value the caller set before loading.
+    /// A member can be a string, a bool, a char, any number, an enum, a DateTime, or a
+    /// one-dimensional array or List of these, nested ones included. Loading a collection replaces
+    /// the member with a new instance.
     /// </summary>
     public static class PlayerPrefsMapper
     {
@@ -32,7 +40,7 @@
         {
             foreach (var member in GetFields(entity.GetType()))
             {
-                Write(GetKey(entity, member), GetValue(member, entity));
+                Write(GetKey(entity, member), GetValue(member, entity), GetMemberType(member));
             }
             // Written after the members. For a type without an id member the id is null, so this
             // key is just the type name.
@@ -141,6 +149,15 @@
             return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
         }
 
+        private static Type GetElementType(Type type)
+        {
+            // Returns null for anything but a one-dimensional array or a List. Interfaces such as
+            // IList are left out because they do not tell which type to create on loading.
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
         private static object GetValue(MemberInfo member, object entity)
         {
             return member is FieldInfo field ? field.GetValue(entity) : ((PropertyInfo)member).GetValue(entity);
@@ -158,11 +175,11 @@
             }
         }
 
-        private static void Write(string key, object value)
+        private static void Write(string key, object value, Type type)
         {
             // Case order matters: bool and enums are tested before the default. A boxed enum has
-            // its enum type, so it never matches the int case. Any other type must be a string, or
-            // the cast fails.
+            // its enum type, so it never matches the int case. Any other type is stored as text,
+            // chosen by the declared type because Read knows only that one.
             switch (value)
             {
                 case bool flag:
@@ -178,14 +195,55 @@
                     PlayerPrefs.SetInt(key, Convert.ToInt32(enumValue));
                     break;
                 case DateTime date:
-                    // ToBinary packs the ticks and the Kind into one long. Writing it with the
-                    // invariant culture matches the long.Parse in Read.
-                    PlayerPrefs.SetString(key, date.ToBinary().ToString(CultureInfo.InvariantCulture));
+                    PlayerPrefs.SetString(key, ToText(date, typeof(DateTime)));
                     break;
                 default:
-                    PlayerPrefs.SetString(key, (string)value);
-                    break;
-            }
+                    PlayerPrefs.SetString(key, ToText(value, type));
+                    break;
+            }
+        }
+
+        private static string ToText(object value, Type type)
+        {
+            if (value == null) return null;
+            // ToBinary packs the ticks and the Kind into one long. Writing it with the invariant
+            // culture matches the long.Parse in FromText.
+            if (type == typeof(DateTime)) return ((DateTime)value).ToBinary().ToString(CultureInfo.InvariantCulture);
+            if (type.IsEnum)
+            {
+                var numberType = Enum.GetUnderlyingType(type);
+                return ToText(Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture), numberType);
+            }
+            var elementType = GetElementType(type);
+            if (elementType != null) return JoinElements((ICollection)value, elementType);
+            // The default format may drop digits; these keep enough to read the same value back.
+            if (type == typeof(float)) return ((float)value).ToString("G9", CultureInfo.InvariantCulture);
+            if (type == typeof(double)) return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+            if (IsPlainValue(type)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Any type not handled above must be a string, or the cast fails.
+            return (string)value;
+        }
+
+        private static bool IsPlainValue(Type type)
+        {
+            return type.IsPrimitive || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Builds "count;" and then "length:text" for each element, with the length -1 for null.
+        /// The lengths let an element hold any characters, the separators included.
+        /// </summary>
+        private static string JoinElements(ICollection elements, Type elementType)
+        {
+            var result = new StringBuilder();
+            result.Append(elements.Count.ToString(CultureInfo.InvariantCulture)).Append(';');
+            foreach (var element in elements)
+            {
+                var text = ToText(element, elementType);
+                var length = text == null ? -1 : text.Length;
+                result.Append(length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text);
+            }
+            return result.ToString();
         }
 
         private static object Read(string key, Type type)
@@ -196,8 +254,50 @@
             if (type == typeof(int)) return PlayerPrefs.GetInt(key);
             if (type == typeof(float)) return PlayerPrefs.GetFloat(key);
             if (type.IsEnum) return Enum.ToObject(type, PlayerPrefs.GetInt(key));
-            if (type == typeof(DateTime)) return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture));
-            return PlayerPrefs.GetString(key);
+            return FromText(PlayerPrefs.GetString(key), type);
+        }
+
+        private static object FromText(string text, Type type)
+        {
+            if (type == typeof(DateTime)) return DateTime.FromBinary(long.Parse(text, CultureInfo.InvariantCulture));
+            if (type.IsEnum) return Enum.ToObject(type, FromText(text, Enum.GetUnderlyingType(type)));
+            var elementType = GetElementType(type);
+            if (elementType != null) return SplitElements(text, type, elementType);
+            if (IsPlainValue(type)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        private static object SplitElements(string text, Type type, Type elementType)
+        {
+            // An empty collection still has its count, so a missing text can only mean null.
+            if (string.IsNullOrEmpty(text)) return null;
+            var position = 0;
+            var elements = Array.CreateInstance(elementType, ReadNumber(text, ref position, ';'));
+            for (var i = 0; i < elements.Length; i++)
+            {
+                var length = ReadNumber(text, ref position, ':');
+                // A null element has no text, and its place in the new array is null already.
+                if (length < 0) continue;
+                elements.SetValue(FromText(text.Substring(position, length), elementType), i);
+                position += length;
+            }
+            if (type.IsArray) return elements;
+
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var element in elements)
+            {
+                list.Add(element);
+            }
+            return list;
+        }
+
+        private static int ReadNumber(string text, ref int position, char end)
+        {
+            // Leaves the position just after the end character.
+            var endIndex = text.IndexOf(end, position);
+            var number = int.Parse(text.Substring(position, endIndex - position), CultureInfo.InvariantCulture);
+            position = endIndex + 1;
+            return number;
         }
     }
 }
